Release and ForceRelease each build their own DELETE against app_locks. They repeat the connection setup, the command and the resource parameter, and differ only in whether the owning session is checked. Both should share one deletion path, so the table access lives in a single place and the two cannot drift apart. Behaviour must not change.

Release and ForceRelease sit next to each other, and their try blocks are nearly identical. Each opens a connection through Database.OpenConnection and creates a command. Each sets a DELETE on app_locks keyed by $r and executes it. The only real difference is that Release adds "AND session_id=$s" bound to SessionId and ignores the row count. ForceRelease has no session filter and returns whether the count was above zero. Keeping two copies of this SQL means a later change, such as a renamed column or a different key, has to be made twice.

I will pull the deletion into one private helper that takes the resource and an optional session id and returns the affected row count. A null session means "whatever the owner". Release passes SessionId, and ForceRelease passes null and compares the result with zero. I keep the `lock (_held) _held.Remove(resource)` step and the catch clauses in the public methods. Their behaviour on failure differs: Release swallows the error, and ForceRelease returns false. Folding either into the helper would blur that difference. The helper throws SqliteException just as the inline code did, including when OpenConnection itself fails, so the existing catches still cover it. I also keep the separate SQL texts rather than building the string from pieces, so each statement stays readable as written.

The comments that explain the session filter and the true/false result move with their callers, so they still describe the call they sit above. The helper's summary states the null-versus-session rule. Callers see no difference. For example, suppose another session holds "master" and this session calls Release("master"). The DELETE with the session filter matches 0 rows, nothing is deleted, and nothing is reported, both now and after the change. Suppose instead a row exists for "estimate:42" and ForceReleaseEstimate(42) is called. One row is deleted and true comes back, both before and after.

The existing tests around ReleaseEstimate and TryAcquireEstimate should keep passing. A focused test should still pin down two cases. ForceRelease on another session's fresh row deletes it and returns true. Release on that same row leaves it in place.

@@ -103,14 +103,9 @@
         lock (_held) _held.Remove(resource);
         try
         {
-            using SqliteConnection conn = Database.OpenConnection();
-            using SqliteCommand cmd = conn.CreateCommand();
             // The session filter keeps this from deleting a row that another session has since
             // taken over.
-            cmd.CommandText = "DELETE FROM app_locks WHERE resource=$r AND session_id=$s";
-            cmd.Parameters.AddWithValue("$r", resource);
-            cmd.Parameters.AddWithValue("$s", SessionId);
-            cmd.ExecuteNonQuery();
+            Delete(resource, SessionId);
         }
         catch (SqliteException) { }
     }
@@ -121,15 +116,11 @@
         lock (_held) _held.Remove(resource);
         try
         {
-            using SqliteConnection conn = Database.OpenConnection();
-            using SqliteCommand cmd = conn.CreateCommand();
             // There is no session filter, so another session's row is deleted too. That session's
             // later heartbeats match no row and do not recreate it.
-            cmd.CommandText = "DELETE FROM app_locks WHERE resource=$r";
-            cmd.Parameters.AddWithValue("$r", resource);
             // Returns true only if a row existed; it returns false when there is no row or on an
             // error.
-            return cmd.ExecuteNonQuery() > 0;
+            return Delete(resource, null) > 0;
         }
         catch (SqliteException) { return false; }
     }
@@ -253,6 +244,22 @@
     // ===================================================================
     // 内部
     // ===================================================================
+
+    /// <summary>
+    /// Deletes the row for resource and returns the number of rows removed. With a sessionId only
+    /// that session's row is deleted; with null the row is deleted whoever owns it.
+    /// </summary>
+    private static int Delete(string resource, string? sessionId)
+    {
+        using SqliteConnection conn = Database.OpenConnection();
+        using SqliteCommand cmd = conn.CreateCommand();
+        cmd.CommandText = sessionId == null
+            ? "DELETE FROM app_locks WHERE resource=$r"
+            : "DELETE FROM app_locks WHERE resource=$r AND session_id=$s";
+        cmd.Parameters.AddWithValue("$r", resource);
+        if (sessionId != null) cmd.Parameters.AddWithValue("$s", sessionId);
+        return cmd.ExecuteNonQuery();
+    }
 
     private static bool IsStale(LockInfo info)
         => DateTime.UtcNow - info.HeartbeatAtUtc > StaleAfter;
